The four rate properties on the external link statistics each spell out the same zero check, decimal division and truncation, so any rounding or zero-handling fix must be repeated four times. State that rule once, with every rate returning exactly what it returns today.

Each of incidence_rate, completion_rate, quota_full_rate and drop_out_rate does the same thing on one crowded line: test the denominator for zero, return 0 if so, otherwise cast the numerator to decimal, divide, multiply by 100 and cast to Int32. Only the two operands differ. In incidence_rate and drop_out_rate the denominator is itself an expression, written once in the test and again in the division, so the two copies can drift apart within a single getter.

I want one private static method that takes the part and the whole and owns the zero rule and the truncation. Each getter then says only which counts it compares, which lines up with the formula in its summary comment. Taking plain Int32 arguments suits this because every operand is already an Int32 count or a sum or difference of them. Storing the rates instead of computing them would make them go stale, since the counts have setters, so they stay computed on read. The method is private, so the public surface does not grow.

The arithmetic has to keep its order: decimal division first, then the multiplication, then the cast. With completes at 1 and responded at 3, completion_rate gives 33 now and still gives 33, because the cast drops the fraction. With completes at 30 and sreeen_outs at 10, incidence_rate is 75 either way. Switching to a rounding call would be tempting but would change results, so I leave it alone.

The zero cases matter most. When responded and time_outs are both 5, the drop_out_rate denominator is 0 and the result is 0 before and after. That rate can also exceed 100: responded at 10 and time_outs at 8 gives 400, which follows the documented formula, so I add no clamp. A test should pin down a zero denominator for each of the four rates, one truncated fraction, and that 400 case.

@@ -51,26 +51,37 @@
 		/// <summary>
 		/// The percentage by which a respondent successfully completes the study.  Calculated as (completes / (screenouts + completes))
 		/// </summary>
-		public Int32 incidence_rate { get { if (sreeen_outs + completes == 0) return 0; else return (Int32)(((decimal)completes) / (sreeen_outs + completes) * 100); } }
+		public Int32 incidence_rate { get { return ToPercentage(completes, sreeen_outs + completes); } }
 
 		/// <summary>
 		/// The percentage by which a respondent is eligible to complete the study.  Calculated as (completes / responded)
 		/// </summary>
-		public Int32 completion_rate { get { if (responded == 0) return 0; else return (Int32)(((decimal)completes) / responded * 100); } }
+		public Int32 completion_rate { get { return ToPercentage(completes, responded); } }
 
 		/// <summary>
 		/// The percentage by which a respondent is eligible shut out of the mission.  Calculated as (quota_full / responded)
 		/// </summary>
-		public Int32 quota_full_rate { get { if (responded == 0) return 0; else return (Int32)(((decimal)quota_fulls) / responded * 100); } }
+		public Int32 quota_full_rate { get { return ToPercentage(quota_fulls, responded); } }
 
 		/// <summary>
 		/// The percentage by which a respondent does not complete the entire survey and loses track of it.  Might be affected by the "close_incomplete" setting of the mission.  Calculated as (time_outs / (responded - time_outs))
 		/// </summary>
-		public Int32 drop_out_rate { get { if (responded - time_outs == 0) return 0; else return (Int32)(((decimal)time_outs) / (responded - time_outs) * 100); } }
+		public Int32 drop_out_rate { get { return ToPercentage(time_outs, responded - time_outs); } }
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		public ExternalLinkStatistics() { }
+
+		/// <summary>
+		/// The percentage that part makes up of whole, with any fraction dropped.  Returns 0 when whole is 0
+		/// </summary>
+		private static Int32 ToPercentage(Int32 part, Int32 whole)
+		{
+			if (whole == 0)
+				return 0;
+
+			return (Int32)((decimal)part / whole * 100);
+		}
 	}
 }
